The fractional-score import has only one culture test, and it runs under en-US, where the decimal separator is a dot. The file's own comments warn that an import parsing "2.5" by the current culture would go wrong under a comma culture. Yet no test ever loads the file under such a culture, and the failed-import rollback is never checked there either. I want the same fractional-value checks, and the check that a broken file leaves nothing behind, to also run under comma-decimal cultures such as Turkish. Restoring the thread's culture should not be hand-written in every test.

Today NoktaliKulturdeKesirliPuanlarAyniYuklenir saves the thread's CurrentCulture, switches to en-US, and loads an XmlDosyasi file through CmdDosyadanYukle_Click. It then asserts that Secenekler.Puan is 2.5m, that FormulSorular holds Carp 1.5m and Topla 0.5m, and that Yorumlar holds Puan1 0.5m and Puan2 7.5m. A finally block puts the old culture back. The comment inside XmlDosyasi explains why Puan is written with a dot: an import that parsed it by the current culture would read it differently under a comma culture. The assert's own comment names the failures it means to catch: 25 or 2 instead of 2.5.

The gap is that en-US is exactly the culture where a culture-sensitive parse happens to be right. If the import probably calls something like decimal.Parse or Convert.ToDecimal without an invariant culture, "2.5" under en-US gives 2.5 and the test passes. Under tr-TR the same call reads the dot as a group separator and gives 25, or rejects the text, depending on the number style. So the one test that exists cannot fail for the bug it is named after. The comma culture that the comments warn about is never exercised.

The wanted outcome is to run the same three asserts under cultures whose decimal separator is a comma. The existing dot-culture test should stay, since it also guards against an import that was "fixed" by hard-coding a comma. The first step is to lift the body of the test, from the Yanitlayici through the three asserts, into a private static method. Both the existing Fact and a new Theory can then call it, and the checks cannot drift apart between cultures.

The second step is the culture switch itself. The present test writes the save, set, try and finally by hand. Repeating that in every culture test is the kind of thing that gets one restore wrong and leaks tr-TR into whatever test runs next on the thread. So I give the class one small helper, KulturIle. It takes a culture name and an Action, saves Thread.CurrentThread.CurrentCulture, sets the named culture, runs the action, and restores the saved culture in a finally block. It touches only CurrentCulture, as the existing test does. The application's messages are fixed Turkish strings compared literally, so there is no reason to change the UI culture as well.

With the helper in place, NoktaliKulturdeKesirliPuanlarAyniYuklenir shrinks to one call, KulturIle("en-US", KesirliPuanlariYukleVeDenetle). It keeps its [Fact] attribute and its name, and it keeps the remark that en-US uses a dot. Its behaviour is unchanged: the same file, the same dialog answer and the same asserts under the same culture.

The new test is a Theory with InlineData for tr-TR, de-DE and fr-FR. All three use a comma as the decimal separator, and tr-TR matters most for this Turkish application. A plain Fact per culture would triple the boilerplate for no gain. A Theory also shows each culture as its own case when one fails, which tells me whether the parse breaks everywhere or only where the group separator is a dot. In tr-TR and de-DE the group separator is a dot; in fr-FR it is a space. These give different wrong results for the same bug, so both kinds are worth keeping.

Before loading, the Theory asserts that the named culture's NumberFormat.NumberDecimalSeparator is ",". That pins the premise of the test. If a platform's culture data ever gave one of these cultures a dot, the case would fail there instead of passing while proving nothing about comma cultures.

The failure path needs the same treatment. YuklenemeyenDosyadanAnketParcasiKalmaz loads a file whose FormulSorular names SoruId 99, which the file does not have. It asserts exactly one message starting with "Bu XML dosyası yüklenemedi.", a zero sum over Anketler, Sorular, Secenekler and Formuller, and an empty TrvAnket. Under a comma culture the import might probably fail earlier or in a different way, for example on the 2.5 Puan before it ever reaches the bad formula row. That is exactly where a half-written survey could be left behind if the rollback only covers certain exceptions. So I move that body into a private static method as well. The existing Fact calls it directly, and a new Fact runs it under tr-TR through KulturIle. The asserts are identical: one message with the same opening text and nothing left in the four tables or the tree. The detail after the opening text is already unchecked, so a culture-dependent exception message there does not matter.

Here are the values for one input. The file says Puan 2.5. Under en-US, today and afterwards, the Puan row reads 2.5m and the test passes. Under tr-TR the current lines never run the import at all. Afterwards the Theory's tr-TR case loads the file. If the import parses invariantly it reads 2.5m and passes. If it parses by the current culture it reads 25m, or shows a load-failure message and stores no Secenekler row. Either way the assert on Rows[0][0] fails, which is the point. The Yorumlar row is similar: Puan2 7.5 would become 75 under a dot-grouping parse, and the ItemArray comparison catches it.

There are a few edge cases. The helper must restore the culture even when an assert inside the action throws, so the restore belongs in finally, not after the call. xUnit probably runs the cases of one class one after another on the same thread, which is why the existing test already bothered to restore. Each case builds its own file through XmlDosyasi with a fresh Guid name, so the cases share nothing on disk. Ortam.Baslat is called inside each body as before, so each culture gets a fresh window.

Some comments have to follow the change. The class header says XmlDosyasi builds the file that "both XML tests" load. That is false once there are four XML test methods, so I reword it and mention KulturIle next to the other helpers it lists. The Puan comment in XmlDosyasi stays true, but I extend it to say that the comma-culture tests load this file under such cultures. The reason for the dot is then tied to the tests that depend on it. The comments that lived in the old test body about saving and restoring the culture move into the helper's summary, where that logic now sits.

I do not loosen anything. Every assert from both old tests still runs in its original culture, under its original method name, and the new cases only add runs. I also leave the report tests and AcikRaporDosyalari alone, because they have nothing to do with parsing numbers from the import file.

What the new tests pin down is simple: the value written as "2.5" in the file is stored as 2.5m whatever the thread's culture, the same holds for Carp, Topla, Puan1 and Puan2, and a file that cannot be loaded leaves no survey parts behind under a comma culture either.

@@ -2,7 +2,8 @@
  * Drives survey commands of FrmMain through the Ortam helpers and checks their messages, cursor,
  * stored rows and open files. Each test wraps its work in a Yanitlayici and reads the message
  * texts it gathers in Mesajlar; tests that need a file picked set its Diyalog. XmlDosyasi builds
- * the import file that both XML tests load through CmdDosyadanYukle_Click. AcikRaporDosyalari
+ * the import file that every XML test loads through CmdDosyadanYukle_Click, and KulturIle runs a
+ * test's work under a named culture and then restores the thread's own. AcikRaporDosyalari
  * counts this process's open handles on the report database after each report runs.
  */
 using System;
@@ -35,12 +36,32 @@
             string dosya = Path.Combine(Path.GetTempPath(), "QuariDorTest", Guid.NewGuid().ToString("N") + ".xml");
             Directory.CreateDirectory(Path.GetDirectoryName(dosya));
             // Puan is written with a dot, so an import that parsed it by the current culture would
-            // read it differently under a comma culture.
+            // read it differently under a comma culture; the comma-culture tests load this file
+            // under such cultures.
             File.WriteAllText(dosya, "<NewDataSet><Anketler><Id>7</Id><AnketAdi>Memnuniyet Anketi</AnketAdi></Anketler>"
                 + "<Sorular><Id>70</Id><SoruAdi>Sorular</SoruAdi><SoruTuru>1</SoruTuru><SoruSayisi>3</SoruSayisi><SecenekSayisi>2</SecenekSayisi><Coklu /><Bos /><SiraNo>1</SiraNo></Sorular>"
                 + "<Secenekler><SoruId>70</SoruId><SecenekNo>1</SecenekNo><Secenek>A</Secenek><Puan>2.5</Puan></Secenekler>"
                 + "<Formuller><Id>5</Id><FormulAdi>Toplam</FormulAdi></Formuller>" + icerik + "</NewDataSet>");
             return dosya;
+        }
+
+        /// <summary>
+        /// Runs the given work with the thread's culture set to the named one. The previous culture
+        /// is restored in the finally block, even when an assert inside the work fails, so tests
+        /// that run later on this thread keep their culture.
+        /// </summary>
+        private static void KulturIle(string ad, Action islem)
+        {
+            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(ad);
+            try
+            {
+                islem();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultur;
+            }
         }
 
         /// <summary>
@@ -191,35 +212,70 @@
         [Fact]
         public void NoktaliKulturdeKesirliPuanlarAyniYuklenir()
         {
-            // The thread's culture is saved and restored in the finally block, so tests that run
-            // later on this thread keep their culture.
-            CultureInfo kultur = Thread.CurrentThread.CurrentCulture;
             // en-US uses a dot as its decimal separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                using (var y = new Yanitlayici())
-                {
-                    FrmMain frm = Ortam.Baslat();
-                    string dosya = XmlDosyasi("<FormulSorular><FormulId>5</FormulId><SoruId>70</SoruId><SoruNoIlk>1</SoruNoIlk><SoruNoSon>3</SoruNoSon><SecenekNo>1</SecenekNo><Carp>1.5</Carp><Topla>0.5</Topla></FormulSorular>"
-                        + "<Yorumlar><FormulId>5</FormulId><Puan1>0.5</Puan1><Puan2>7.5</Puan2><Yorum>Orta</Yorum></Yorumlar>");
-                    // The file dialog is answered with the generated file.
-                    y.Diyalog = f => Ortam.DosyaSec(f, dosya);
-                    Ortam.Isle(frm, "CmdDosyadanYukle_Click");
-                    // Compared as decimals, so 2.5 must load exactly, not as 25 or 2.
-                    Assert.Equal(2.5m, Ortam.Tablo("Select Puan from Secenekler").Rows[0][0]);
-                    Assert.Equal(new object[] { 1.5m, 0.5m }, Ortam.Tablo("Select Carp,Topla from FormulSorular").Rows[0].ItemArray);
-                    Assert.Equal(new object[] { 0.5m, 7.5m }, Ortam.Tablo("Select Puan1,Puan2 from Yorumlar").Rows[0].ItemArray);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = kultur;
+            KulturIle("en-US", KesirliPuanlariYukleVeDenetle);
+        }
+
+        /// <summary>
+        /// The same file under cultures whose decimal separator is a comma. tr-TR and de-DE group
+        /// digits with a dot and fr-FR with a space, so a culture-bound parse goes wrong in each of
+        /// them in its own way.
+        /// </summary>
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void VirgulluKulturdeKesirliPuanlarAyniYuklenir(string ad)
+        {
+            // Pins the premise: a culture with a dot separator here would prove nothing about
+            // comma cultures.
+            Assert.Equal(",", new CultureInfo(ad).NumberFormat.NumberDecimalSeparator);
+            KulturIle(ad, KesirliPuanlariYukleVeDenetle);
+        }
+
+        /// <summary>
+        /// Loads an XmlDosyasi file with a fractional formula row and comment row under the
+        /// thread's current culture, and checks that every value written with a dot arrives as
+        /// that exact decimal.
+        /// </summary>
+        private static void KesirliPuanlariYukleVeDenetle()
+        {
+            using (var y = new Yanitlayici())
+            {
+                FrmMain frm = Ortam.Baslat();
+                string dosya = XmlDosyasi("<FormulSorular><FormulId>5</FormulId><SoruId>70</SoruId><SoruNoIlk>1</SoruNoIlk><SoruNoSon>3</SoruNoSon><SecenekNo>1</SecenekNo><Carp>1.5</Carp><Topla>0.5</Topla></FormulSorular>"
+                    + "<Yorumlar><FormulId>5</FormulId><Puan1>0.5</Puan1><Puan2>7.5</Puan2><Yorum>Orta</Yorum></Yorumlar>");
+                // The file dialog is answered with the generated file.
+                y.Diyalog = f => Ortam.DosyaSec(f, dosya);
+                Ortam.Isle(frm, "CmdDosyadanYukle_Click");
+                // Compared as decimals, so 2.5 must load exactly, not as 25 or 2.
+                Assert.Equal(2.5m, Ortam.Tablo("Select Puan from Secenekler").Rows[0][0]);
+                Assert.Equal(new object[] { 1.5m, 0.5m }, Ortam.Tablo("Select Carp,Topla from FormulSorular").Rows[0].ItemArray);
+                Assert.Equal(new object[] { 0.5m, 7.5m }, Ortam.Tablo("Select Puan1,Puan2 from Yorumlar").Rows[0].ItemArray);
             }
         }
 
         [Fact]
         public void YuklenemeyenDosyadanAnketParcasiKalmaz()
+        {
+            YuklenemeyenDosyayiDenetle();
+        }
+
+        /// <summary>
+        /// Under a comma culture the import may stop at another point of the same file, yet it
+        /// still leaves no survey parts behind.
+        /// </summary>
+        [Fact]
+        public void VirgulluKulturdeYuklenemeyenDosyadanAnketParcasiKalmaz()
+        {
+            KulturIle("tr-TR", YuklenemeyenDosyayiDenetle);
+        }
+
+        /// <summary>
+        /// Loads a file whose formula names a missing question and checks that one failure message
+        /// comes and nothing of the file stays in the tables or the tree.
+        /// </summary>
+        private static void YuklenemeyenDosyayiDenetle()
         {
             using (var y = new Yanitlayici())
             {
